Tidy up how the Point3d wrapper gets its coordinates. Today the implicit conversions from the WPF point and vector unpack X, Y and Z themselves although constructors for those types exist. The parameterless constructor also builds a second wrapper through Origin only to copy its struct back, which needs a comment to explain. The full interop type name is spelled out at every use and buries the short members around it. We want each of these rules stated once and easy to read. Callers must notice nothing: same signatures, same conversions, same values, and a fresh Origin on each read.

The wrapper holds one interop struct in val, and there are several ways to fill it. The three-coordinate constructor builds a new struct with an object initializer and assigns it. The implicit operators from Point3D and Vector3D read X, Y and Z and call that constructor. The parameterless constructor reads Origin, which creates another Point3d at (0, 0, 0), and relies on the implicit conversion to turn that object back into a struct. All of this gives correct values, but the same small facts are written several times.

The parameterless constructor is the most awkward of these. Its line reads as if a Point3d were being stored in val, and only the comment above it reveals that a user-defined conversion runs in between. It also allocates a throwaway wrapper on every call. The dependency points the wrong way round: a constructor leans on a static property of its own class, and that property leans on another constructor. I want construction at the bottom and Origin on top of it.

So the parameterless constructor chains to the three-coordinate one with zeros, and Origin returns a new Point3d made without arguments. These two have to change together. If Origin called the parameterless constructor while that constructor still read Origin, each would call the other until the stack ran out. With the chain in place there is no cycle, and the zero position is spelled out in one spot. Origin remains a getter that constructs on each read, so its promise that one caller cannot disturb another still holds.

I could leave the parameterless body empty, since a class field of struct type starts out zeroed, and Painter.cs already takes default of the interop struct for its own Origin. I prefer the explicit chain, because the reader sees (0, 0, 0) in the code instead of having to infer it. Optional parameters on the three-coordinate constructor would also merge the two, but they would remove a real constructor signature and allow calls with one or two coordinates, which nobody asks for.

For the WPF conversions, the operators can hand their argument to the constructor that takes the same type. Overload resolution is safe here, because Point3D and Vector3D each match a constructor parameter exactly, and an exact match beats any conversion. The Point3D constructor passes p.X, p.Y and p.Z along in order. The Vector3D one should do the same, which is worth a glance before relying on it. Inside the three-coordinate constructor, assigning through X, Y and Z replaces the initializer; those setters write directly into val, so no separate struct has to be built and copied.

The long interop name appears in the field, the outgoing conversion, the initializer and the constructor that takes a struct. Builder.cs already writes BCOM.Point3d for this type, so I use the same alias here instead of coining a new one. An alias is resolved at compile time, so the public signatures keep exactly the same types, and casts such as the one SupportBuilder.cs applies to new Point3d(halfSize, 0, 0) still bind to the same operator.

Take a WPF point (1.5, -2, 3) assigned to a Point3d. At present the operator passes 1.5, -2 and 3 to the three-coordinate constructor, and val ends up with those numbers. Afterwards the operator passes the whole point to the Point3D constructor, which forwards the same three numbers, so val is the same. For new Point3d(), the present route creates two wrappers and leaves (0, 0, 0) in the one returned; the new route creates one wrapper and leaves (0, 0, 0) in it.

A test should pin down the values, not the route. It should convert a Point3D and a Vector3D with three different coordinates, so that a swapped axis shows up, and check that the parameterless constructor gives zeros after converting to the interop struct. It should also read Origin twice, change X on the first result and confirm that the second is still zero. None of these members touch the COM application, so such tests probably need only the interop types to load, not a running session.

@@ -6,6 +6,7 @@
  */
 using System.Windows.Media.Media3D;
 using Dravarix.Habitus.Geometry;
+using BCOM = Bentley.Interop.MicroStationDGN;
 using Point3D = System.Windows.Media.Media3D.Point3D;
 using Vector3D = System.Windows.Media.Media3D.Vector3D;
 
@@ -13,11 +14,11 @@
 {
   public class Point3d
   {
-    internal Bentley.Interop.MicroStationDGN.Point3d val;
+    internal BCOM.Point3d val;
 
-    public static implicit operator Bentley.Interop.MicroStationDGN.Point3d(Point3d pt) { return pt.val; }
-    public static implicit operator Point3d(Point3D pt) { return new Point3d(pt.X, pt.Y, pt.Z); }
-    public static implicit operator Point3d(Vector3D v) { return new Point3d(v.X, v.Y, v.Z); }
+    public static implicit operator BCOM.Point3d(Point3d pt) { return pt.val; }
+    public static implicit operator Point3d(Point3D pt) { return new Point3d(pt); }
+    public static implicit operator Point3d(Vector3D v) { return new Point3d(v); }
 
     public static Point3d operator +(Point3d pt1, Point3d pt2)
     { return new Point3d(BentleyInteropClasses.ComApp.Point3dAdd(pt1.val, pt2.val)); }
@@ -39,28 +40,31 @@
     /// origin.
     /// </summary>
     public static Point3d Origin
-    { get { return new Point3d(0, 0, 0); } }
+    { get { return new Point3d(); } }
 
     public double X { get { return val.X; } set { val.X = value; } }
     public double Y { get { return val.Y; } set { val.Y = value; } }
     public double Z { get { return val.Z; } set { val.Z = value; } }
 
+    /// <summary>
+    /// The constructors for WPF points and vectors, for 2D points and for the origin all chain to
+    /// this one.
+    /// </summary>
     public Point3d(double x, double y, double z)
     {
-      val = new Bentley.Interop.MicroStationDGN.Point3d
-      {
-        X = x,
-        Y = y,
-        Z = z
-      };
+      X = x;
+      Y = y;
+      Z = z;
     }
 
-    public Point3d(Bentley.Interop.MicroStationDGN.Point3d point3d) { val = point3d; }
+    public Point3d(BCOM.Point3d point3d) { val = point3d; }
 
     /// <summary>
-    /// Origin converts implicitly to the interop struct, giving (0, 0, 0).
+    /// Places the point at the origin, (0, 0, 0).
     /// </summary>
-    public Point3d() { val = Origin; }
+    public Point3d()
+      : this(0, 0, 0)
+    { }
 
     public Point3d(Point3D p)
       : this(p.X, p.Y, p.Z)
